Response-code lookup can return the wrong value when a type has a catch-all "*" field declared ahead of a field that names the code itself. The lookup walks the fields in order and accepts the first field that matches exactly or by wildcard, so the catch-all wins and the specific mapping is never reached. The existing comment promises that an exact code beats "*", but that only holds within a single field. An exact match on any field should always take precedence, with the wildcard used only as a fallback.

GetFieldsForResponseCode unwraps a nullable type, takes its fields from GetFields and walks them in order. For each field it calls GetResponseCodes, and it returns that field's static value as soon as it gets a non-null result. GetResponseCodes makes two passes over one field's ResponseCodeAttribute entries. The first looks for a case-insensitive exact match on Name. The second, only if that finds nothing, looks for Name equal to "*". The comment there says an exact code wins over "*" whatever the attribute order, and within one field that is true.

The problem is one level up. Each field is asked "exact or wildcard?" before the next field is looked at at all. So a field carrying only a "*" entry answers yes for every code, and if it comes earlier in the field list, every later field becomes unreachable. The priority the comment describes is local to one field, while callers expect it across the whole type. The proxy probably resolves service codes through this lookup with typeof(TicketsResponseCode?), so a catch-all member placed early in that enum would swallow every specific code.

Take a type whose first field has a "*" entry and whose second field has an "OK" entry. A code of "ok" today matches the first field through its wildcard and returns that value; the second field is never examined. After the fix, the first pass over all fields finds the exact "OK" on the second field and returns it. A code of "X99" returns the first field's value both today and after the fix, because no field names it and the fallback pass picks the first field carrying "*".

I want the exact-before-wildcard rule to apply across fields. I can do that by splitting the search into two passes over the field array. The first pass asks each field only for an exact, case-insensitive match. The second runs only if the first finds nothing, and asks for a "*" entry. GetResponseCodes is private, so I am free to reshape it. I replace it with one helper for the exact test and one for the wildcard test, each returning the matching attribute or null as before. One could instead sort fields so wildcard-bearing ones come last. But that still mixes both kinds of test in one pass and adds an ordering step that reflection does not need. Two plain loops read more clearly and stay in the style of the existing loop. A side benefit is that exact matches no longer depend on where "*" fields fall in the order GetFields returns, which reflection does not formally promise. Only the choice among several "*" fields, or among several fields naming the same code, still follows that order.

Edge cases stay as they are. A code that is itself "*" matches an exact entry named "*" in the first pass, just as the old per-field exact check did. A null code compares unequal to every non-null Name with string.Compare, so it still falls through to the wildcard pass. The value__ field of an enum carries no attributes, so neither pass selects it, and GetValue(null) is still only ever called on a field that has a ResponseCodeAttribute. When nothing matches, the method still returns null.

Several comments need adjusting so they stay true. The summary on GetFieldsForResponseCode currently says it returns the first field whose attribute matches. That is no longer accurate for wildcard matches, so it should say that exact matches come first and "*" is the fallback. The comment inside the old GetResponseCodes about attribute order moves along with the logic and now describes the cross-field rule. The class summary should mention that a "*" entry applies only when no field names the code.

Callers are unaffected in shape. The public signature of GetFieldsForResponseCode and the Name property are unchanged, and the results differ only where a specific field used to be hidden by an earlier wildcard. That case is exactly the one being fixed.

A test should use a small enum with a "*" member declared first and a specific member after it. It should assert that the specific code, in different casing, resolves to the later member, and that an unknown code resolves to the wildcard member. A third case should cover a field carrying both "*" and an exact code, checking that the exact code still picks that field. Finally, a type with no wildcard at all should return null for an unknown code.

@@ -229,13 +229,15 @@
 
     /// <summary>
     /// Several codes may be placed on one field, including a "*" entry that matches any code.
+    /// A "*" entry is only used when no field of the type names the code itself.
     /// </summary>
     [AttributeUsage(AttributeTargets.Field, AllowMultiple = true)]
     internal class ResponseCodeAttribute : Attribute
     {
         /// <summary>
-        /// Returns the value of the first field whose attribute matches the code, or null when no
-        /// field matches; GetValue(null) reads the field as static, as it is for enum members.
+        /// Returns the value of the first field whose attribute names the code (ignoring case);
+        /// when no field does, returns the value of the first field with a "*" entry, or null when
+        /// there is none. GetValue(null) reads the field as static, as it is for enum members.
         /// </summary>
         public static object GetFieldsForResponseCode(Type type, string code)
         {
@@ -245,26 +247,37 @@
             // get the actual enumerator values
             System.Reflection.FieldInfo[] fields = valueType.GetFields();
 
-            // iterate over enumerator values
+            // exact codes are checked on every field before any wildcard, so a "*" field declared
+            // ahead of a field naming the code does not hide it
             foreach (System.Reflection.FieldInfo current in fields)
             {
-                // check for response code
-                if (GetResponseCodes(current, code) != null)
+                // check for an exact response code
+                if (GetExactResponseCode(current, code) != null)
                 {
                     // return the message value for the specified code
                     return current.GetValue(null);
                 }
             }
 
+            // fall back to the first field that accepts any code
+            foreach (System.Reflection.FieldInfo current in fields)
+            {
+                if (GetWildcardResponseCode(current) != null)
+                {
+                    // return the catch-all message value
+                    return current.GetValue(null);
+                }
+            }
+
             // return null
             return null;
         }
 
-        private static ResponseCodeAttribute GetResponseCodes(System.Reflection.MemberInfo fieldInfo, string code)
+        private static ResponseCodeAttribute GetExactResponseCode(System.Reflection.MemberInfo fieldInfo, string code)
         {
             ResponseCodeAttribute[] attributes = (ResponseCodeAttribute[])GetCustomAttributes(fieldInfo, typeof(ResponseCodeAttribute));
-            // Case-insensitive exact matches are checked on all attributes before any wildcard, so
-            // an exact code wins over "*" whatever the attribute order.
+            // Case-insensitive exact match only; wildcards are looked up separately so that an
+            // exact code on any field wins over "*" on any other field.
             foreach (ResponseCodeAttribute current in attributes)
             {
                 if (string.Compare(current.Name, code, true) == 0)
@@ -272,6 +285,12 @@
                     return current;
                 }
             }
+            return null;
+        }
+
+        private static ResponseCodeAttribute GetWildcardResponseCode(System.Reflection.MemberInfo fieldInfo)
+        {
+            ResponseCodeAttribute[] attributes = (ResponseCodeAttribute[])GetCustomAttributes(fieldInfo, typeof(ResponseCodeAttribute));
             foreach (ResponseCodeAttribute current in attributes)
             {
                 if (current.Name == "*")
